Gesture capture records a point every frame the mouse button is held, whether or not the pointer moved. Holding still piles up identical points and line vertices. A plain click or tiny twitch still goes to the recognizer and can fire a spawn.

A button already held when the component wakes up, or still held when it is disabled, can also feed a half-seen stroke into recognition on release.

Strokes should be sampled only as the pointer actually moves. Taps and very short strokes should be ignored. Only a press seen by this component should ever be recognized.

Today `Update` has three independent branches keyed on the mouse button state. The press branch clears `points`, resets the line renderer and `vertexCount`, and shows `ldraw`. The held branch runs every frame with no condition other than the button. It builds a flipped `Vector2` for the recognizer, appends it, and grows the line by one vertex at the unflipped screen position. The release branch hides the line, builds a `Gesture` from whatever is in `points`, and forwards any named match through `getGestureID` to `theSpawn.aGestureMatch`.

The weakness is that "held" and "drawing" are treated as the same thing. A frame where the mouse does not move still adds a point identical to the previous one and a line vertex on top of the last. A user who pauses mid-stroke, or presses and holds before moving, fills the stroke with clumps of duplicates. Those clumps weight the stroke toward wherever the pointer rested. The on-screen line also grows without bound for as long as the button is down.

The second gap is on release. Nothing looks at how much was actually drawn. A click with no movement reaches `g.Recognize` with a stroke made of one repeated point. A few pixels of hand jitter is treated the same as a deliberate figure. Whatever name the library returns for that is passed on, and a spawn can come from a click that was meant for something else.

The third gap is bookkeeping across the press. The held and release branches never check that the press branch ran. Suppose the button is already down when the object wakes. Points then accumulate on top of an empty list with `ldraw` still inactive, and the release recognizes that partial stroke. Disabling the component mid-stroke and re-enabling it later has the same effect: the release frame is recognized against stale points.

I want to fix all three by making the stroke an explicit thing with a start, samples and an end, without changing what the recognizer or the spawner receive for a real stroke. I add a `strokeActive` flag. It is set only when the press is seen, cleared on release, and cleared in a new `OnDisable`. The held and release branches both require it. A release without a matching press then does nothing, and so does a release after the component was disabled mid-stroke.

For sampling, I remember the last sampled screen position in `lastSample`. A new point is taken only when it is the first of the stroke or lies at least `minSampleDistance` from the last one. I compare in screen space rather than on the stored recognizer points. The stored points have y negated, but negation does not change distances, so either would work. The unflipped screen position is what the line needs anyway. While sampling I add each step length into `strokeLength`, which costs nothing extra and gives me the path length for the release check.

On release, a new `IsStrokeRecognizable` requires both `points.Count >= minStrokePoints` and `strokeLength >= minStrokeLength`. When either fails, `Update` returns right after hiding the line. That is safe because the release branch is the last thing in `Update`. I considered rejecting on point count alone, since the code suggests it by counting points already. But once stationary frames are no longer sampled, a slow jittery stroke can still collect several points while covering almost no distance. Path length is the measure that really separates a tap from a figure, and point count guards against a stroke of one or two huge jumps that the recognizer cannot resample meaningfully. I also considered a bounding-box test, but a long thin "one"-like stroke is legitimate and would fail a box test while passing a length test.

The thresholds are public fields with defaults of 4 pixels, 40 pixels and 5 points. They can be tuned in the inspector. The scene builder only sets `ldraw`, `showGes` and `theSpawn` after `AddComponent<GesReg>()`, so it picks up these defaults and keeps compiling unchanged. None of the existing field names or `gName` indices change, so the IDs sent to the spawner for a given match stay the same.

To keep `Update` readable I move the press reset into `BeginStroke` and the per-sample work into `AddSample`. `BeginStroke` also resets `strokeLength` and sets `strokeActive`. `AddSample` carries the comment about the negated y, which moves with the code it describes. The file header says each frame adds a point, which stops being true, so I reword it to describe sampling by movement and the rejection of short strokes. `OnDisable` guards `ldraw` against null because during scene teardown the line object may already be gone.

Two examples make the difference concrete. Take a steady drag moving 10 pixels per frame across 20 held frames. Today it yields 20 points. With the new code the first frame samples, and every later frame has moved 10, which is at least 4, so it also yields 20 points and a path length of 190. It is recognized as before. If the user then holds still for 15 more frames before releasing, today's stroke has 35 points with 15 identical ones at the end. The new stroke stays at 20 points and 20 vertices. Now take a click held still for 10 frames. Today that gives 10 identical points handed to the recognizer. The new code samples one point with a length of 0, fails both checks, and nothing is sent to `aGestureMatch`.

Edge cases I checked follow. On the press frame, `GetMouseButton` is also true, so the first sample is taken immediately after `BeginStroke`, just as the old code took a point on that frame. The `points.Count == 0` test makes sure that first sample never depends on the stale `lastSample` from the previous stroke. A sample moving exactly `minSampleDistance` is accepted because the comparison is `>=`. A stroke of exactly `minStrokeLength` with exactly `minStrokePoints` points is accepted for the same reason.

A test should pin down the following. A stationary hold adds exactly one point. A sub-threshold move adds none. A stroke below either limit never calls `aGestureMatch`. A release with no preceding press, or after `OnDisable`, is ignored. A normal figure still reaches the spawner with the same gesture ID as before.

@@ -1,8 +1,10 @@
 /*
  * Turns one press-drag-release of the mouse into a gesture and forwards any match to the spawner.
- * While the button is held, each frame adds a point to the stroke and a vertex to the on-screen
- * line. On release, the points are checked against the "numbers" gesture library. A matched name
- * is mapped to its index in gName and sent to ZSpawn.aGestureMatch.
+ * While the button is held, a point is added to the stroke and a vertex to the on-screen line
+ * whenever the pointer has moved at least minSampleDistance since the last point. On release,
+ * strokes that are too short or have too few points (taps and jitter) are dropped; the rest are
+ * checked against the "numbers" gesture library. A matched name is mapped to its index in gName
+ * and sent to ZSpawn.aGestureMatch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
 	private int vertexCount = 0;
 	Vector3 virtualKeyPosition = Vector2.zero;
 	
+	// Minimum screen distance, in pixels, the pointer must move before another point is sampled.
+	public float minSampleDistance = 4.0f;
+	// Strokes whose total path length, in pixels, is below this are treated as taps.
+	public float minStrokeLength = 40.0f;
+	// Strokes with fewer sampled points than this are not recognized.
+	public int minStrokePoints = 5;
+	
+	private bool strokeActive = false;
+	private Vector2 lastSample = Vector2.zero;
+	private float strokeLength = 0.0f;
+	
 	public ZSpawn theSpawn;
 	
 	void Awake()
@@ -38,37 +51,48 @@
 		gestureLineRenderer = ldraw.GetComponent<LineRenderer>();
 		ldraw.SetActive(false);
 	}
+	
+	void OnDisable()
+	{
+		// A stroke cut off by disabling this component is dropped, so its release is not
+		// recognized later against stale points.
+		strokeActive = false;
+		if (ldraw != null)
+		{
+			ldraw.SetActive(false);
+		}
+	}
 
 	// Update is called once per frame
 	void Update () {
 		if (Input.GetMouseButtonDown(0))
 		{
 			// Each new press discards the previous stroke and its drawn line.
-			points.Clear();
-			gestureLineRenderer.SetVertexCount(0);
-			vertexCount = 0;
-			ldraw.SetActive(true);
+			BeginStroke();
 		}
 		
-		if (Input.GetMouseButton(0))
+		// Only a stroke whose press was seen here is sampled; a button already held when this
+		// component woke up is ignored until it is released and pressed again.
+		if (strokeActive && Input.GetMouseButton(0))
 		{
-			
-			// The point's y is negated for the recognizer, while the line below uses the unflipped
-			// screen position.
-			Vector2 p = new Vector2(Input.mousePosition.x, -Input.mousePosition.y);
-			points.Add(p);
-			virtualKeyPosition = new Vector3( Input.mousePosition.x, 
-												Input.mousePosition.y, 
-												0.0f);
-
-			
-			gestureLineRenderer.SetVertexCount(++vertexCount);
-			gestureLineRenderer.SetPosition(vertexCount - 1, WorldCoordinateForGesturePoint(virtualKeyPosition));
+			Vector2 screenPoint = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+			// Frames where the pointer has barely moved add nothing, so holding still does not
+			// pile up duplicate points and line vertices.
+			if (points.Count == 0 || Vector2.Distance(screenPoint, lastSample) >= minSampleDistance)
+			{
+				AddSample(screenPoint);
+			}
 		}
 		
-		if (Input.GetMouseButtonUp(0))
+		if (strokeActive && Input.GetMouseButtonUp(0))
 		{
+			strokeActive = false;
 			ldraw.SetActive(false);
+			if (!IsStrokeRecognizable())
+			{
+				// Taps and tiny jitters never reach the recognizer.
+				return;
+			}
 			Gesture g = new Gesture(points,string.Empty);
 			
 			Result result = g.Recognize(glib, true);
@@ -98,6 +122,38 @@
 		return gID;
 	}
 
+	private void BeginStroke()
+	{
+		points.Clear();
+		gestureLineRenderer.SetVertexCount(0);
+		vertexCount = 0;
+		strokeLength = 0.0f;
+		strokeActive = true;
+		ldraw.SetActive(true);
+	}
+	
+	private void AddSample(Vector2 screenPoint)
+	{
+		if (points.Count > 0)
+		{
+			strokeLength += Vector2.Distance(screenPoint, lastSample);
+		}
+		lastSample = screenPoint;
+		
+		// The point's y is negated for the recognizer, while the line below uses the unflipped
+		// screen position.
+		points.Add(new Vector2(screenPoint.x, -screenPoint.y));
+		virtualKeyPosition = new Vector3(screenPoint.x, screenPoint.y, 0.0f);
+		
+		gestureLineRenderer.SetVertexCount(++vertexCount);
+		gestureLineRenderer.SetPosition(vertexCount - 1, WorldCoordinateForGesturePoint(virtualKeyPosition));
+	}
+	
+	private bool IsStrokeRecognizable()
+	{
+		return points.Count >= minStrokePoints && strokeLength >= minStrokeLength;
+	}
+
 	Vector3 WorldCoordinateForGesturePoint (Vector3 gesturePoint)
 	{
 		// Uses this object's own z as the depth for the screen-to-world conversion.
